The lamp bar prefab and its settings can go wrong without any useful message. A missing child part ends in an unexplained null reference, and zero heads or an opening angle outside the range a spot light accepts fail quietly. The fixture should log which part or value is wrong.

The constructor finds five child transforms by fixed paths: "Body/Base", "Body/Cube1", "Body/Cube2", "Body/Headbase/Head" and "Body/Headbase". It uses them right away without checking any of them. If a prefab is renamed or restructured, the first failure is a NullReferenceException on something like `sideL.localScale`. That exception does not say which path was missing or which prefab was loaded. For a missing "Body/Headbase" it is no better: "Body/Headbase/Head" is then missing too, so the constructor fails the same way on `ledTop.localScale`.

I only want diagnostics here, so I won't turn a missing part into an early return. That would leave `head` null and `data` unresized and just move the crash somewhere else. Instead I check the five found transforms against their paths and log an error for each null one, naming the prefab and the path. The construction path and any exception stay exactly as they are. The log line simply comes first and explains the failure.

The second gap is in the values the caller passes. The caller feeds reserved settings straight into cols, rows and openingAngle. When `head_count` (cols * rows) is 0, the bar is built with no lamps and zero-width base pieces, and nothing is logged. The spot angle becomes openingAngle / 10. For example, 300 gives 30 degrees and is fine. But 5 gives 0.5, and 2000 gives 200. Unity restricts a spot light's angle to 1..179 degrees, so such values are not what the fixture shows. I warn once, right after `head_count` is computed, rather than inside the per-head loop. The loop would repeat the same warning for every head.

Under the new lines, cols 0 and rows 4 produce a warning that the bar has no lamps. openingAngle 5 produces a warning quoting the 0.5 result. openingAngle 300 with 4 heads logs nothing, and its geometry is unchanged. A test should check that a prefab without "Body/Cube2" logs an error naming that path. It should also check that valid settings produce no log output.

@@ -28,11 +28,26 @@
 		Transform ledTop = subModels.Find("Body/Headbase/Head");
 		head = subModels.Find("Body/Headbase");
 
+		string[] partPaths = { "Body/Base", "Body/Cube1", "Body/Cube2", "Body/Headbase/Head", "Body/Headbase" };
+		Transform[] parts = { sideL, sideR, sideV, ledTop, head };
+		for (int p = 0; p < parts.Length; p++)
+		{
+			if (parts[p] == null)
+				Debug.LogError("FixtureRibalta: prefab '" + prefab.name + "' has no child '" + partPaths[p] + "'; the lamp bar cannot be built correctly");
+		}
+
 		colCount = cols;
 		rowCount = rows;
 
         // cols and rows only give the head count; the heads are always laid in a single line.
         int head_count = colCount * rowCount;
+
+        if (head_count <= 0)
+            Debug.LogWarning("FixtureRibalta: " + cols + " cols x " + rows + " rows gives " + head_count + " heads; the bar will have no lamps");
+
+        float requestedSpotAngle = openingAngle / 10f;
+        if (requestedSpotAngle < 1f || requestedSpotAngle > 179f)
+            Debug.LogWarning("FixtureRibalta: openingAngle " + openingAngle + " gives a spot angle of " + requestedSpotAngle + " degrees, outside the 1..179 range a spot light accepts");
 
 		Array.Resize(ref data, (cols * rows) * 3);
 
